The job tests repeat the same shape dozens of times: one `Assert.Contains(..., cs)` line per expected fragment, plus a separate "no ANTLR error" check dropped somewhere between reading the output and asserting on it. The sample-script test alone has thirteen near-identical lines. The real content, the expected C# fragments, is hard to scan, and adding a case means copying boilerplate.

Each test should instead state its expected fragments once, as a plain list. The clean-parse precondition should sit right where the output is read. Every existing check must stay exactly as strict as it is today.

The tests in this class all do the same three things. They run a job, read some text (the flattened .cs, or `r.output`), and assert that a series of fragments appear in it. Today every fragment is its own `Assert.Contains(fragment, cs)` statement. In `ScriptNameIsFoundInSubfoldersAndTranslatedWithEveryStatement` that is thirteen such lines after `Assert.DoesNotContain("ANTLR", r.errors)`. The classes test has seven more, and the includes test three. The subject `cs` and the call name repeat on every line. What differs from line to line is only the string literal. Those literals are long C# snippets with escaped quotes, so the repetition buries them.

The second repeated pattern is the clean-parse precondition. The sample, classes and includes tests each read `flat(...)` into `cs` and then, on the next line, assert that `r.errors` holds no "ANTLR". The two statements always travel together. Nothing ties them together, though, and a new test could easily forget the second one and read output from a script that only half parsed.

I want one helper for each pattern. `flatClean(r, cs)` asserts there is no ANTLR error on the run and returns `flat(cs)`. `containsAll(text, params string[] fragments)` asserts each fragment in turn. A small `containsNone` does the same for the negative checks. A test body then reads as "run, read clean, expect these fragments", and the fragments form an aligned list, one per line, with nothing else on it.

Evaluation order matters for `flatClean`. Today the sample test calls `r.cs("MACross.ws")` and `flat` first, and checks `r.errors` afterwards. With `flatClean(r, r.cs("MACross.ws"))` the argument is evaluated before the body runs. So `r.cs` still runs first, and the error check follows before any fragment is examined. That is the same sequence as now. The includes test behaves the same way: `r.translate(...)` runs as the argument, then the ANTLR check, then the `using System.Text;` check against the prefix before "namespace". That prefix check stays a separate `Assert.Contains`, with its comment, because it looks at a substring and not at the whole `cs`.

I considered folding the ANTLR check into `containsAll`. That would couple two unrelated things. `containsAll` is also the right tool for `r.output` in the usage test and the `showTree` test, where no translation error check belongs. I also considered a helper that wraps `r.doFile(name)` and `r.cs(name + ".ws")` together. It would not cover the tests that go through `r.translate`, so it would fix only half the duplication. Keeping the precondition on the "read the text" step fits all three clean tests.

`FolderTranslatesEachScriptAndASyntaxErrorDoesNotStopTheNext` stays as it is. It expects an ANTLR error for b.ws, so `flatClean` must not be used there. Its three `Assert.Contains` calls read two different files and `r.errors`, so a single-subject `containsAll` would not shorten anything. `LicenceCheckRefusesNamingTheMachinesCode` is also left untouched. Its assertions are about the refusal, and nothing in it matches the duplicated shapes.

The options test has two spots that fit. The first translation checks that neither "namespace" nor "public Tws (){" is in `cs`, which becomes one `containsNone(cs, ...)`. After `showTree`, it checks that "( := A 1 )" and "parsing t.ws" are both in `r.output`, which becomes one `containsAll`. The "#region main entry point" check and the check on the substring after "public static void Main(){" stay as they are. The `Assert.Equal("", r.output.Trim())` check also stays, since none of these fits the list shape.

`NoArgumentPrintsCopyrightAndUsage` becomes `containsAll(r.output, "Copyright 2004-2008", "Usage: ws2cs [-inputdir <dir>]")`. For the output the usage text produces today, both fragments are present and the test passes just as it does now. If the usage line changes, `Assert.Contains` inside the loop fails with the fragment that is missing, as it would today.

Strictness must not drop. `containsAll` runs `Assert.Contains` for every fragment, with no short-circuit that could skip one, and the first missing fragment fails the test. That matches the current sequence of statements, which also stops at the first failing line. The xUnit failure message still quotes the expected substring and the actual text. The stack trace now points into the helper rather than at the exact line in the test. The message itself names the fragment, so finding which expectation broke is no harder.

For the sample script, take the `while Bar > 0 do Bar := Bar - 1;` statement. Today the check is `Assert.Contains("while( (Bar > 0)) Bar = (int)(Bar - 1);", cs)`. Under the new code the same literal is the twelfth entry passed to `containsAll(cs, ...)`, and it is checked against the same flattened `cs`. If the translator emits that text, both versions pass. If it emitted "while (Bar > 0)" without the inner parenthesis, both would fail on that very fragment.

The classes test is the second example. `C := TC.Create(4); C.Run(C.Count);` must still produce "C = new TC(4); C.Run(C.Count);" somewhere in the flattened output. It is now the last entry of the list, checked after the six fragments above it. Before, those seven were seven statements. The set of strings and the text they are checked against are identical.

One edge case is `containsAll` with no fragments, which passes vacuously. No test calls it that way. It is only a hazard if someone writes an empty call, and that would be visible at a glance in the list layout. `params` also means a caller could pass an array directly, which is harmless.

Every fragment literal moves into the new list character for character, escapes included, such as `\"cross\"`, `\"a'b\" + \"\\n\"` and `#region C# include \"MyLib\"`. I will copy each one exactly. The helpers go next to `flat`, with doc comments in the same style. The class summary, which says the tests read the .cs after `flat` has collapsed the white space, stays true, because `flatClean` still returns `flat(cs)`. The `flat` comment about spelling spaces as emitted also still applies.

@@ -57,12 +57,34 @@
 		return System.Text.RegularExpressions.Regex.Replace(cs, @"\s+", " ");
 	}
 
+	/// <summary>
+	/// Fails if the run reported an ANTLR parsing error, then returns cs flattened, so a test that
+	/// expects a clean translation states that once, where it reads the text.
+	/// </summary>
+	static string flatClean(Ws2csRun r, string cs) {
+		Assert.DoesNotContain("ANTLR", r.errors);
+		return flat(cs);
+	}
+
+	/// <summary>Asserts that every fragment appears in text; each one is checked on its own.</summary>
+	static void containsAll(string text, params string[] fragments) {
+		foreach (string fragment in fragments)
+			Assert.Contains(fragment, text);
+	}
+
+	/// <summary>Asserts that none of the fragments appears in text.</summary>
+	static void containsNone(string text, params string[] fragments) {
+		foreach (string fragment in fragments)
+			Assert.DoesNotContain(fragment, text);
+	}
+
 	[Fact]
 	public void NoArgumentPrintsCopyrightAndUsage() {
 		Ws2csRun r = new Ws2csRun();
 		r.capture(delegate { WScriptParser.Main(new string[0]); });
-		Assert.Contains("Copyright 2004-2008", r.output);
-		Assert.Contains("Usage: ws2cs [-inputdir <dir>]", r.output);
+		containsAll(r.output,
+			"Copyright 2004-2008",
+			"Usage: ws2cs [-inputdir <dir>]");
 	}
 
 	[Fact]
@@ -72,21 +94,21 @@
 		// The script is written under systems/ but asked for as "MACross" with no extension;
 		// findFile searches the input folder's subfolders for it.
 		r.doFile("MACross");
-		string cs = flat(r.cs("MACross.ws"));
-		Assert.DoesNotContain("ANTLR", r.errors);
-		Assert.Contains("/** { Moving average cross } */", cs);
-		Assert.Contains("SetOptVar(1,20,5,50,5);", cs);
-		Assert.Contains("public int Bar, Fast, Slow = 0;", cs);
-		Assert.Contains("public string Name = null;", cs);
-		Assert.Contains("public bool Above (double A, double B){ bool fnResult = false; fnResult = (A > B); return fnResult;", cs);
-		Assert.Contains("Fast = (int)SMASeries(WL_CLOSE, 10);", cs);
-		Assert.Contains("for (Bar = 20; Bar <= (BarCount() - 1); Bar++) {", cs);
-		Assert.Contains("if ( ! LastPositionActive()) { if (CrossOver(Bar, Fast, Slow)) BuyAtMarket((Bar + 1), \"cross\");", cs);
-		Assert.Contains("else if (Above(PriceClose(Bar), 100.5)) SellAtMarket((Bar + 1), LastPosition(), \"\");", cs);
-		Assert.Contains("Name = (string)(\"a'b\" + \"\\n\");", cs);
-		Assert.Contains("switch (Bar) { case 1: case 2: Print(\"low\"); break; default: if (/**3..9*/ ( Bar >= 3 && Bar <= 9)) { Print(\"mid\"); } else { Print(\"high\"); } break;", cs);
-		Assert.Contains("while( (Bar > 0)) Bar = (int)(Bar - 1);", cs);
-		Assert.Contains("do { Bar = (int)(Bar + 1); } while (!((Bar >= 3)));", cs);
+		string cs = flatClean(r, r.cs("MACross.ws"));
+		containsAll(cs,
+			"/** { Moving average cross } */",
+			"SetOptVar(1,20,5,50,5);",
+			"public int Bar, Fast, Slow = 0;",
+			"public string Name = null;",
+			"public bool Above (double A, double B){ bool fnResult = false; fnResult = (A > B); return fnResult;",
+			"Fast = (int)SMASeries(WL_CLOSE, 10);",
+			"for (Bar = 20; Bar <= (BarCount() - 1); Bar++) {",
+			"if ( ! LastPositionActive()) { if (CrossOver(Bar, Fast, Slow)) BuyAtMarket((Bar + 1), \"cross\");",
+			"else if (Above(PriceClose(Bar), 100.5)) SellAtMarket((Bar + 1), LastPosition(), \"\");",
+			"Name = (string)(\"a'b\" + \"\\n\");",
+			"switch (Bar) { case 1: case 2: Print(\"low\"); break; default: if (/**3..9*/ ( Bar >= 3 && Bar <= 9)) { Print(\"mid\"); } else { Print(\"high\"); } break;",
+			"while( (Bar > 0)) Bar = (int)(Bar - 1);",
+			"do { Bar = (int)(Bar + 1); } while (!((Bar >= 3)));");
 	}
 
 	/// <summary>
@@ -133,15 +155,15 @@
 C.Run(C.Count);
 ");
 		r.doFile("Classes");
-		string cs = flat(r.cs("Classes.ws"));
-		Assert.DoesNotContain("ANTLR", r.errors);
-		Assert.Contains("#region private private int FCount = 0; #endregion private", cs);
-		Assert.Contains("// public Create (int A) // public virtual void Run(int X) public int Count{ get { return FCount; } set { FCount = value; } }", cs);
-		Assert.Contains("// public Create (int A) // public override void Run(int X) #endregion public", cs);
-		Assert.Contains("public TB (int A){ FCount = (int)A; } public void Run(int X){ WSTL.C.Print(IntToStr(X));", cs);
-		Assert.Contains("public TC (int A):base((A * 2)){", cs);
-		Assert.Contains("public void Run(int X){ base.Run((X + 1)); WSTL.C.Print(\"c\");", cs);
-		Assert.Contains("C = new TC(4); C.Run(C.Count);", cs);
+		string cs = flatClean(r, r.cs("Classes.ws"));
+		containsAll(cs,
+			"#region private private int FCount = 0; #endregion private",
+			"// public Create (int A) // public virtual void Run(int X) public int Count{ get { return FCount; } set { FCount = value; } }",
+			"// public Create (int A) // public override void Run(int X) #endregion public",
+			"public TB (int A){ FCount = (int)A; } public void Run(int X){ WSTL.C.Print(IntToStr(X));",
+			"public TC (int A):base((A * 2)){",
+			"public void Run(int X){ base.Run((X + 1)); WSTL.C.Print(\"c\");",
+			"C = new TC(4); C.Run(C.Count);");
 	}
 
 	[Fact]
@@ -165,13 +187,13 @@
 		WScriptParser.csincludeDirName = Path.Combine(r.dir, "cs");
 		r.write(Path.Combine("cs", "MyLib.cs"), "using System.Text;\npublic static class MyLib { }\n");
 		r.write(Path.Combine("lib", "helpers.ws"), "function Twice(N: integer): integer;\nbegin\n  Result := N * 2;\nend;\n");
-		string cs = flat(r.translate("{$I 'MyLib'}\n{$I 'helpers'}\nvar X: integer;\nX := Twice(3);\n"));
-		Assert.DoesNotContain("ANTLR", r.errors);
+		string cs = flatClean(r, r.translate("{$I 'MyLib'}\n{$I 'helpers'}\nvar X: integer;\nX := Twice(3);\n"));
 		// The include's using lines are moved in front of the namespace.
 		Assert.Contains("using System.Text;", cs.Substring(0, cs.IndexOf("namespace")));
-		Assert.Contains("#region C# include \"MyLib\" public static class MyLib { } #endregion", cs);
-		Assert.Contains("public int Twice (int N){ int fnResult = 0; fnResult = (N * 2); return fnResult;", cs);
-		Assert.Contains("X = (int)Twice(3);", cs);
+		containsAll(cs,
+			"#region C# include \"MyLib\" public static class MyLib { } #endregion",
+			"public int Twice (int N){ int fnResult = 0; fnResult = (N * 2); return fnResult;",
+			"X = (int)Twice(3);");
 	}
 
 	[Fact]
@@ -185,8 +207,9 @@
 		string cs = r.translate("var A: integer;\nA := 1;\n");
 		Assert.Contains("#region main entry point", cs);
 		Assert.Contains("Tws s = new Tws();", cs.Substring(cs.IndexOf("public static void Main(){")));
-		Assert.DoesNotContain("namespace", cs);
-		Assert.DoesNotContain("public Tws (){", cs);
+		containsNone(cs,
+			"namespace",
+			"public Tws (){");
 		Assert.Equal("", r.output.Trim());
 
 		// The new Ws2csRun resets all options, verbose back to true, so the tree printed by
@@ -194,8 +217,9 @@
 		r = new Ws2csRun();
 		WScriptParser.showTree = true;
 		r.translate("var A: integer;\nA := 1;\n");
-		Assert.Contains("( := A 1 )", r.output);
-		Assert.Contains("parsing t.ws", r.output);
+		containsAll(r.output,
+			"( := A 1 )",
+			"parsing t.ws");
 	}
 
 	[Fact]
